Missions in the space simulator offer no gameplay. After launch, a counter runs up to the mission length while the player watches, and the only input is Back to abort. Missions should become something the player actually flies. The ship should hold one of a few lanes, asteroids should come across the field toward it, and the player should steer between lanes to avoid them. A hit should cost time by stalling the engines, but it should never make a mission impossible to finish. Higher difficulties should bring asteroids more often. The screen should show the field, the ship, the hits taken and whether the engines are stalled.

Today the mission state is a progress bar. Each update in isInMission adds speed * ms / 1000 / difficulty to distance. When distance reaches the mission length, the mission is marked cleared, the reward is paid and the menu returns. The only thing the player can do is press Back or the B button to abort. Draw shows the mission name, the ship name with the distance, and the abort hint. So the whole minigame outside the menu is waiting. That is the gap I want to close. The mission should need the pilot's attention, and the clear, reward and abort paths that already work should stay as they are.

I want a small asteroid field. The ship sits at a fixed x on the left in one of three lanes. Asteroids appear at the right edge, 800 px, in a random lane and move left at a fixed speed. Up and Down, on the keyboard or the d-pad, move the ship one lane. When an asteroid reaches the ship's lane within a small horizontal range, it is a hit: it breaks up, a hit counter rises, and the engines stall for a short time during which distance does not grow.

The main choice is what a hit costs. The code suggests two obvious penalties. One is to knock distance back. The other is to fail the mission after some number of hits. Failing would turn a mission the program can always finish today into one that randomly pays nothing. Something probably flies a mission and waits until the state is back to isInGame, and a mission that can be lost would make that wait, and any reward that follows, a matter of luck. Knocking distance back has its own flaw. If asteroids come often enough and the player does nothing, the knock-backs can outpace progress, and the mission may never end.

A stall measured in time avoids both problems. Progress per update never goes below zero, so the ship always gets somewhere. If I bound how often hits can happen, I can also bound how slow the worst case is. The reward and the isVr flag stay exactly as they are, so a cleared mission pays what it paid before.

For that bound I use one asteroid every spawnInterval / difficulty ms, with spawnInterval at 2000 and difficulty 1.0, 1.5 or 2.0. That gives at most one asteroid every 2000, about 1333 or 1000 ms. Each asteroid can hit at most once, because a hit removes it. The stall is 500 ms. Even a player who never steers therefore has running engines at least half the time at the hardest setting, and the mission still ends. Tying the spawn rate to the existing static difficulty also gives the difficulty setting a second, visible effect. I need to rewrite that field's comment, which today only says it divides mission progress.

Here is one example. At speed 40, 16 ms per update and difficulty 1.5, an update with running engines adds 40 * 16 / 1000 / 1.5 ≈ 0.43, as it does today. A hit sets stall to 500. Each following update subtracts 16, clamped at zero with MathHelper.Max, and adds no distance. That is about 31 updates without progress, or roughly 40 * 0.5 / 1.5 ≈ 13.3 units of distance lost to one hit. With no hits, the new lines add exactly what the present line adds. I compute ms once as a float from ElapsedGameTime.Milliseconds and use it for both the field and the progress.

An asteroid spawned at x = 800 and moving at 300 px/s needs (800 − 120) / 300 ≈ 2.27 s to reach the front of the hit range. The ship is at x = 96 and the hit range is 24 px either side, so the front of the range is at 120. The player has a comfortable window to change lanes.

Ordering inside the mission update matters. The field update runs first: lane input, spawning, moving, collisions. The stall check and distance come after it. A hit in an update therefore already counts as stalled in that same update. The arrival check and the Back check follow unchanged. Arrival returns to the menu before Back is checked, as before.

Lane input needs edge detection. Otherwise holding Up sweeps the ship through every lane in two updates. I keep a laneHeld flag and move only when no direction was held on the previous update. Fly sets laneHeld to true, so a direction still held from menu navigation does not shift the ship the moment the mission starts. The lane is clamped between 0 and laneCount − 1. Up takes precedence when both are held.

Collision uses the asteroid's x against the ship's fixed x within ±hitRange. At 300 px/s an asteroid moves about 4.8 px per 16 ms update. Even a 100 ms update moves it 30 px, less than the 48 px window, so it cannot skip over the ship. Asteroids are removed once x drops below −32, so the list cannot grow without bound. I walk the list backwards so RemoveAt is safe during the loop. The asteroid is a tiny nested class with a lane and an x. It is private, because nothing outside the simulator needs it.

Fly must reset the whole field state with the distance. That means the middle lane (laneCount / 2), zero hits, no stall, an empty asteroid list, and a spawn timer of a full interval, so the first asteroid comes after a short grace period. This matters because Main.Update can force the state back to isInGame from outside. Stale asteroids or a running stall could otherwise leak into the next mission. Random numbers come from one static System.Random. I spell it as global::System.Random because the save class named System in this namespace shadows the System namespace. The save code already writes global::System for the same reason.

Drawing stays inside the existing Immediate-mode batch with the font's Draw, and I use only the form already called here: a sprite font, a string and a position. Asteroids are drawn as "*" and the ship as ">" in the large font, at laneTop + lane * laneHeight, which gives 240, 336 and 432. A medium line under the distance shows the hit count and, while stall is above zero, a stalled notice. The hint at the bottom grows to mention Up/Down next to Back. That is the only existing text that changes.

I deliberately leave the FindIndex line in Fly and its comment alone. A selectedShip that is not in m_Ships still gives −1 and still fails in Update and Draw, as that comment says. Hardening it is a separate matter. The save format, the public fields other code uses, the menu timer handling on return, and the decision and cancel sounds stay unchanged. The new public fields lane, hits and stall only add to the class.

A test should pin down several things. A mission flown without input still reaches isInGame and pays the reward. A hit sets stall to 500 and leaves distance unchanged while stall counts down. Fly clears hits, stall and the asteroid list and centres the lane. Holding Down for many updates moves the lane by exactly one. Since spawning is random, tests of the hit path are best written by placing an asteroid through a flown mission and checking hits and stall, rather than by asserting exact spawn lanes.

@@ -12,13 +12,13 @@
     /// <summary>
     /// The space simulator of Century Station: a menu over the missions, the
     /// hangar, the ship store, the mails and the difficulty, and the missions
-    /// themselves, each flown until its distance is covered.
+    /// themselves, each flown through an asteroid field until its distance is covered.
     /// </summary>
     public class SpaceShip
     {
         /// <summary>
         /// isInGame shows the menu; isInMission advances distance until the mission length is
-        /// reached.
+        /// reached, while the ship dodges asteroids whose hits stall its engines.
         /// </summary>
         public enum CurrentState { isInGame, isInMission }
         public enum Difficulty { rookie, pilot, lancer }
@@ -32,8 +32,8 @@
         /// </summary>
         public static Rectangle screenSize = new Rectangle(0, 0, 800, 600);
         /// <summary>
-        /// Divides mission progress, so higher values mean slower missions; m_Menu.Choose sets 1.0,
-        /// 1.5 or 2.0.
+        /// Divides mission progress and the time between asteroids, so higher values mean slower
+        /// missions through thicker fields; m_Menu.Choose sets 1.0, 1.5 or 2.0.
         /// </summary>
         public static float difficulty = 1.0f;
         public static Difficulty currentDifficulty = Difficulty.rookie;
@@ -54,6 +54,34 @@
         public int mission;
         public int ship;
         public float distance;
+        // The lane the ship holds in the asteroid field, how many hits the mission has taken and
+        // the ms the engines stay stalled after the last hit
+        public int lane;
+        public int hits;
+        public float stall;
+        List<Asteroid> asteroids = new List<Asteroid>();
+        float spawnTimer;
+        bool laneHeld;
+
+        // The asteroid field: three lanes 96 px apart, asteroids crossing from the right edge at
+        // asteroidSpeed px/s, one every spawnInterval / difficulty ms, and stallTime ms without
+        // progress after each hit. With at most one hit per asteroid, the engines run at least
+        // half the time, so every mission can still be finished.
+        const int laneCount = 3;
+        const float laneTop = 240f;
+        const float laneHeight = 96f;
+        const float shipX = 96f;
+        const float hitRange = 24f;
+        const float asteroidSpeed = 300f;
+        const float spawnInterval = 2000f;
+        const float stallTime = 500f;
+        static readonly global::System.Random random = new global::System.Random();
+
+        class Asteroid
+        {
+            public int lane;
+            public float x;
+        }
 
         Font font;
         Texture2D background;
@@ -109,9 +137,16 @@
             }
             else
             {
+                float ms = gameTime.ElapsedGameTime.Milliseconds;
+                // Lane changes, asteroid moves and hits come first, so a hit stalls this update.
+                UpdateField(ms);
                 // Progress per update is speed * ms / 1000 / difficulty; for example, speed 40
-                // over 16 ms at difficulty 1.5 adds 40 * 16 / 1000 / 1.5 ≈ 0.43.
-                distance += m_Ships[ship].speed * gameTime.ElapsedGameTime.Milliseconds / 1000f / difficulty;
+                // over 16 ms at difficulty 1.5 adds 40 * 16 / 1000 / 1.5 ≈ 0.43. While the engines
+                // are stalled by a hit, the update only counts the stall down instead.
+                if (stall > 0)
+                    stall = MathHelper.Max(0f, stall - ms);
+                else
+                    distance += m_Ships[ship].speed * ms / 1000f / difficulty;
                 // On arrival the mission is marked cleared, its reward is paid, and the menu
                 // returns.
                 if (distance >= missions[mission].length)
@@ -143,7 +178,67 @@
             // m_Ships[ship] fails in Update and Draw.
             ship = m_Ships.FindIndex(s => s.name == system.selectedShip);
             distance = 0;
+            // Every mission starts in the middle lane of an empty field with running engines; a
+            // direction still held from the menu does not move the ship until it is released.
+            lane = laneCount / 2;
+            hits = 0;
+            stall = 0;
+            asteroids.Clear();
+            spawnTimer = spawnInterval / difficulty;
+            laneHeld = true;
             currentState = CurrentState.isInMission;
+        }
+
+        /// <summary>
+        /// Moves the ship between lanes, sends asteroids across the field and stalls the engines
+        /// for stallTime ms whenever one reaches the ship in its lane.
+        /// </summary>
+        void UpdateField(float ms)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(pIndex);
+            bool up = keys.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp);
+            bool down = keys.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown);
+            // One lane per press: holding a direction does not sweep the ship across the field.
+            if (!laneHeld)
+            {
+                if (up && lane > 0)
+                    lane--;
+                else if (down && lane < laneCount - 1)
+                    lane++;
+            }
+            laneHeld = up || down;
+
+            spawnTimer -= ms;
+            if (spawnTimer <= 0)
+            {
+                spawnTimer += spawnInterval / difficulty;
+                asteroids.Add(new Asteroid { lane = random.Next(laneCount), x = 800f });
+            }
+
+            // Backwards, so RemoveAt leaves the asteroids still to be visited in place
+            for (int i = asteroids.Count - 1; i >= 0; i--)
+            {
+                Asteroid a = asteroids[i];
+                a.x -= asteroidSpeed * ms / 1000f;
+                if (a.lane == lane && a.x >= shipX - hitRange && a.x <= shipX + hitRange)
+                {
+                    // A hit breaks the asteroid up, so each asteroid stalls the engines at most once
+                    hits++;
+                    stall = stallTime;
+                    asteroids.RemoveAt(i);
+                }
+                else if (a.x < -32f)
+                {
+                    asteroids.RemoveAt(i);
+                }
+            }
+        }
+
+        // The top of a lane on screen: 240, 336 and 432
+        static float LaneY(int lane)
+        {
+            return laneTop + lane * laneHeight;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch batch)
@@ -161,7 +256,11 @@
             {
                 font.Draw(batch, font.large, missions[mission].name, new Vector2(64, 64));
                 font.Draw(batch, font.medium, m_Ships[ship].name + ": " + (int)distance + " / " + missions[mission].length, new Vector2(64, 128));
-                font.Draw(batch, font.small, "Back: abort the mission", new Vector2(64, 544));
+                font.Draw(batch, font.medium, "Hits: " + hits + (stall > 0 ? "  Engines stalled!" : ""), new Vector2(64, 176));
+                foreach (Asteroid a in asteroids)
+                    font.Draw(batch, font.large, "*", new Vector2(a.x, LaneY(a.lane)));
+                font.Draw(batch, font.large, ">", new Vector2(shipX, LaneY(lane)));
+                font.Draw(batch, font.small, "Up/Down: change lane   Back: abort the mission", new Vector2(64, 544));
             }
             batch.End();
         }
